A `Range` can be intersected with another one, but it cannot say what is left of it once the other range is taken away. Anyone who wants to trim a range that collides with another has to work out the leftover bounds and the open or closed side of each by hand, which is easy to get wrong at the edges.

`Range` should offer the parts of itself that lie outside another range, lowest first: none, one or two, each with correct bounds and inclusiveness and never a part without values. Existing members must keep their results.

The type describes an interval by two bounds and a `RangeClassification`, and `Intersect` combines two such intervals into the part they share. The opposite question, which part of this range the other one does not cover, has no answer here. Code that wants to shorten a range because it collides with another has to take the intersection and derive the leftover pieces itself.

That derivation is where mistakes happen. If the shared part includes its lower bound, the piece below it must exclude that value, and the other way round, so the inclusiveness flips at every cut. A caller that copies the classification without flipping it either counts the cut value twice or loses it. The rule belongs beside `Intersect`, which already decides inclusiveness at the bounds.

The need is a real one in this program. `OverlappingScalingsCorrectorWithRangeTree` builds ranges from the lower and upper limits of scalings and picks a classification for each, so both open and closed sides do occur. Whether that class will use the new operation straight away still has to be checked, and I leave it alone here.

I want a method `Except(Range other)` that returns an `IReadOnlyList<Range>`. A single `Range` is not enough as a result, because a range that has a hole cut out of its middle falls into two pieces. A pair with `Empty` as a filler would force every caller to test both halves. A list of zero, one or two entries says the same thing directly, and callers can loop over it.

The simplest correct construction starts from `Intersect(other)`. If that overlap is not `Empty`, the piece below it runs from this range's lower bound to the overlap's lower bound, and the piece above it runs from the overlap's upper bound to this range's upper bound. The outer sides keep this range's inclusiveness, and the inner sides take the negated inclusiveness of the overlap. Working from the overlap and not from `other` means that the cut never lies outside this range.

Either piece can turn out to hold no value, for example when both ranges start at the same closed bound. I do not want a second copy of the rule that decides this. `Intersect` already returns `Empty` for such bounds, so I intersect each candidate piece with this range, which leaves a real piece unchanged and turns a hollow one into `Empty`. Only results that differ from `Empty` go into the list.

To write this clearly I need two small building blocks: a way to ask a range whether a bound is inclusive, and a way to turn two inclusiveness flags into a `RangeClassification`. `Intersect` has both today, but only inline. It compares `Classification` with two enum members for each flag, and a chain of four branches then maps the flags back to a classification. Copying that into `Except` would leave two versions of the mapping that have to agree.

So I introduce the private properties `IsLowerBoundInclusive` and `IsUpperBoundInclusive` and a private static `GetClassification`, and let `Intersect` use them too. The tie-breaking conditions in `FindRangeForLower` and `FindRangeForUpper` ask the same question in negated form: `LeftOpenRightClosed` or `LeftOpenRightOpen` means that the lower bound is not inclusive, and `LeftClosedRightOpen` or `LeftOpenRightOpen` means that the upper bound is not inclusive. For the four enum members the rewritten conditions are equivalent, so `Intersect` gives the same results as before. I keep the helpers private, because nothing outside needs them yet.

Take [0, 10] as this range and (3, 5] as the other. Today the type can only report the shared part, (3, 5], and the caller has to do the rest. With `Except`, the overlap is the same (3, 5]. Its lower bound is open, so the lower piece includes 3 and becomes [0, 3]. Its upper bound is closed, so the upper piece excludes 5 and becomes (5, 10]. The list holds these two ranges in that order, and together with (3, 5] they cover [0, 10] without a gap or a shared value.

A second example shows the edges. For [0, 3] and (0, 3], the lower bounds tie at 0. This range is closed there, so the tie-break chooses the other range and the overlap is (0, 3]. The lower candidate is then [0, 0], which contains exactly the value 0 and has to stay. The upper candidate is (3, 3], which contains nothing and is dropped. `Except` therefore returns the single range [0, 0]. A shortcut that compares only the bounds and skips equal ones would lose that point.

When the two ranges share nothing, the answer is this range itself, as one entry. There is one trap here: `Intersect` also gives `Empty` when this range contains nothing, either because it is `Empty` or because its lower bound lies above its upper bound. Returning `this` blindly would hand back a range without values. Intersecting this range with itself sorts that out: a proper range comes back unchanged, and a hollow one gives `Empty` and is not added. A hollow `other` simply takes nothing away.

One difference from `HasOverlap` deserves a sentence in the documentation comment. `Except` follows `Intersect`, so it also cuts away narrow overlaps that `HasOverlap` does not report. I think that is the right behaviour for a set difference, because the pieces and the intersection then always add up to the original range. A caller that wants to tolerate such narrow overlaps can ask `HasOverlap` first.

The return type needs `System.Collections.Generic`, so I import it explicitly at the top of the file. If the project already brings that namespace in globally, the directive is redundant but harmless. The names and signatures that other files depend on stay as they are: `RangeNode` still reads `UpperBound`, and the corrector still constructs ranges with three arguments and returns the same enum members.

Tests should pin down a hole in the middle with each combination of open and closed cuts, a cut at either end, full coverage with an empty list, and disjoint ranges with the original as the only entry. The single-point case [0, 3] against (0, 3] needs its own test, as do `Empty` and a reversed range on either side. For `Intersect`, a table over all sixteen pairs of classifications with equal bounds would guard the rewritten tie-breaks. Finally, a check with `Contains` is useful: a sample value of this range should lie either in `other` or in exactly one returned part.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.Helper
 {
     /// <summary>
@@ -37,6 +39,18 @@
         public double LowerBound { get; }
         public double UpperBound { get; }
         public RangeClassification Classification { get; }
+
+        /// <summary>
+        /// <see langword="true" /> if the lower bound itself belongs to the range
+        /// </summary>
+        private bool IsLowerBoundInclusive => Classification == RangeClassification.LeftClosedRightClosed
+                                              || Classification == RangeClassification.LeftClosedRightOpen;
+
+        /// <summary>
+        /// <see langword="true" /> if the upper bound itself belongs to the range
+        /// </summary>
+        private bool IsUpperBoundInclusive => Classification == RangeClassification.LeftClosedRightClosed
+                                              || Classification == RangeClassification.LeftOpenRightClosed;
 
         /// <summary>
         /// Bounds are not checked or ordered; a lower bound above the upper bound gives a range
@@ -97,6 +111,58 @@
         }
 
         /// <summary>
+        /// Determines the parts of this range that lie outside the other range passed as parameter.
+        /// This follows <see cref="Intersect" />, so it also cuts away narrow overlaps that
+        /// <see cref="HasOverlap" /> does not report.
+        /// </summary>
+        /// <param name="other">The range to take away from this range</param>
+        /// <returns>The remaining parts, lowest first. The list has no entry if nothing remains and two if the other range
+        /// lies inside this one. It never holds a range without values.</returns>
+        public IReadOnlyList<Range> Except(Range other)
+        {
+            var parts = new List<Range>();
+
+            void AddIfNotEmpty(Range part)
+            {
+                if (!part.Equals(Empty))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            var overlap = Intersect(other);
+            if (overlap.Equals(Empty))
+            {
+                // Nothing is taken away. Intersecting this range with itself gives Empty if it contains nothing.
+                AddIfNotEmpty(Intersect(this));
+                return parts;
+            }
+
+            // A bound that belongs to the overlap must not belong to the remaining part, and vice versa
+            var below = new Range(LowerBound, overlap.LowerBound, GetClassification(IsLowerBoundInclusive, !overlap.IsLowerBoundInclusive));
+            var above = new Range(overlap.UpperBound, UpperBound, GetClassification(!overlap.IsUpperBoundInclusive, IsUpperBoundInclusive));
+
+            // Intersect turns a part without values into Empty
+            AddIfNotEmpty(Intersect(below));
+            AddIfNotEmpty(Intersect(above));
+            return parts;
+        }
+
+        private static RangeClassification GetClassification(bool isLowerBoundInclusive, bool isUpperBoundInclusive)
+        {
+            if (isLowerBoundInclusive)
+            {
+                return isUpperBoundInclusive
+                    ? RangeClassification.LeftClosedRightClosed
+                    : RangeClassification.LeftClosedRightOpen;
+            }
+
+            return isUpperBoundInclusive
+                ? RangeClassification.LeftOpenRightClosed
+                : RangeClassification.LeftOpenRightOpen;
+        }
+
+        /// <summary>
         /// Determines the intersection of this range with the other range passed as parameter
         /// </summary>
         /// <param name="other">The other range to check for interception</param>
@@ -121,8 +187,7 @@
                 }
 
                 // if we reach here both values are equal, thus return the one with the greater intersection
-                if (range1.Classification == RangeClassification.LeftOpenRightClosed
-                    || range1.Classification == RangeClassification.LeftOpenRightOpen)
+                if (!range1.IsLowerBoundInclusive)
                 {
                     return range1;
                 }
@@ -147,8 +212,7 @@
                 }
 
                 // if we reach here both values are equal, thus return the one with the greater intersection
-                if (range1.Classification == RangeClassification.LeftClosedRightOpen
-                    || range1.Classification == RangeClassification.LeftOpenRightOpen)
+                if (!range1.IsUpperBoundInclusive)
                 {
                     return range1;
                 }
@@ -159,11 +223,8 @@
             var greaterRangeForLowerValue = FindRangeForLower(this, other);
             var lesserRangeForUpperValue = FindRangeForUpper(this, other);
 
-            var isLowerBoundInclusive = greaterRangeForLowerValue.Classification == RangeClassification.LeftClosedRightClosed
-                                        || greaterRangeForLowerValue.Classification == RangeClassification.LeftClosedRightOpen;
-
-            var isUpperBoundInclusive = lesserRangeForUpperValue.Classification == RangeClassification.LeftClosedRightClosed
-                                        || lesserRangeForUpperValue.Classification == RangeClassification.LeftOpenRightClosed;
+            var isLowerBoundInclusive = greaterRangeForLowerValue.IsLowerBoundInclusive;
+            var isUpperBoundInclusive = lesserRangeForUpperValue.IsUpperBoundInclusive;
 
 
             // If the bounds meet at one value, that value only counts when both sides include it.
@@ -179,23 +240,7 @@
                 return Empty;
             }
 
-            RangeClassification classification;
-            if (isLowerBoundInclusive == true && isUpperBoundInclusive == true)
-            {
-                classification = RangeClassification.LeftClosedRightClosed;
-            }
-            else if (isLowerBoundInclusive == true && isUpperBoundInclusive == false)
-            {
-                classification = RangeClassification.LeftClosedRightOpen;
-            }
-            else if (isLowerBoundInclusive == false && isUpperBoundInclusive == true)
-            {
-                classification = RangeClassification.LeftOpenRightClosed;
-            }
-            else
-            {
-                classification = RangeClassification.LeftOpenRightOpen;
-            }
+            var classification = GetClassification(isLowerBoundInclusive, isUpperBoundInclusive);
 
             // The classification mixes the inclusiveness of the chosen lower bound with that of
             // the chosen upper bound.
